On the user page, liking a post plays a short burst, but taking a like back gives no motion at all, and a burst still in progress keeps playing over a post that is no longer liked. Give unliking its own brief visual response, for both video and image posts, so each tap feels acknowledged.

Both handlers commit an animation only inside the branch for a post that becomes liked. That branch closes with no counterpart, so an unlike goes straight on to building the request data and the animation box is never touched. There is a second consequence: the burst runs for 250 ms, and nothing on the unlike path stops it. A like followed by an unlike 100 ms later leaves the remaining 150 ms of celebration playing over a post whose like was just withdrawn.

I want the unlike to reuse the same box and the same animation name in each handler. A separate name would let the burst and the unlike motion drive one box's scale and opacity together. The completion callback already suits a handover: it hides the box only when the cancelled argument is false, so aborting the burst leaves the box visible for whatever follows. The comment beside the video callback attributes such an abort to a new like only, so it has to speak of a new tap. I call AbortAnimation without asking first whether anything is running, since it simply returns false when there is nothing to stop. A shared helper is tempting, but the two handlers keep their own boxes and names, and a matching branch in each is the smaller step.

The motion goes inwards: scale from 3 to 1, opacity from 0.5 to 0, linear over 250 ms. For a plain unlike, the box today stays as it was; with the new branch it is at about scale 2 and opacity 0.25 after 125 ms, then it is hidden. For the like and unlike 100 ms apart, the burst is cancelled and the collapse starts at once from scale 3. A like during the collapse cancels it in turn, and the collapse callback must not hide the box then, so it checks the same flag.

The request still starts without waiting for the animation. If the server refuses an unlike, the collapse has probably already finished, much as a burst would have for a refused like. A UI test should pin that the box ends hidden after an unlike, and that a like, unlike, like sequence ends with one complete burst, for video and image alike.

@@ -64,10 +64,21 @@
                     (v, c) =>
                     {
                         // The second argument is true when the animation was cancelled. The box is
-                        // hidden only on normal completion, so an abort caused by a new like
+                        // hidden only on normal completion, so an abort caused by a new tap
                         // leaves it visible for the replacement animation.
                         if (!c) videoLikeAnimationBox.IsVisible = false;
                     });
+            }
+            else
+            {
+                // An unlike cuts off a running burst and collapses the box inwards while it fades.
+                this.AbortAnimation("VideoLikeAnimation");
+                videoLikeAnimationBox.IsVisible = true;
+                Animation animation = new Animation();
+                animation.Add(0, 1, new Animation((v) => videoLikeAnimationBox.Scale = v, 3, 1));
+                animation.Add(0, 1, new Animation((v) => videoLikeAnimationBox.Opacity = v, 0.5, 0));
+                animation.Commit(this, "VideoLikeAnimation", 16, 250, Easing.Linear,
+                    (v, c) => { if (!c) videoLikeAnimationBox.IsVisible = false; });
             }
 
             var data = new Dictionary<string, string>();
@@ -154,6 +165,16 @@
                         if (!c) imageViewLikeAnimationBox.IsVisible = false;
                     });
             }
+            else
+            {
+                this.AbortAnimation("ImageViewLikeAnimation");
+                imageViewLikeAnimationBox.IsVisible = true;
+                Animation animation = new Animation();
+                animation.Add(0, 1, new Animation((v) => imageViewLikeAnimationBox.Scale = v, 3, 1));
+                animation.Add(0, 1, new Animation((v) => imageViewLikeAnimationBox.Opacity = v, 0.5, 0));
+                animation.Commit(this, "ImageViewLikeAnimation", 16, 250, Easing.Linear,
+                    (v, c) => { if (!c) imageViewLikeAnimationBox.IsVisible = false; });
+            }
             var data = new Dictionary<string, string>();
             data.Add("newsId", model.ImageViewContent.ID.ToString());
             HttpBaseData httpData = await DataServices.Instance.Post("quanzi/news/goodNews", data);
